The Add helpers that build a model number each new node, member, plate, section, material, support and load as the dictionary's count plus one. That only works while the keys run 1 to n without gaps. If a caller removes an entry and then adds another, the new index can land on a key that is still in use, and the add throws. Every Add helper should pick an index that is not in use, so editing a model after removals keeps working. Models whose keys run 1 to n should keep exactly the indices they get today.

Every Add helper in this class does the same thing. It takes the dictionary's Count, adds one, builds the model object with that number as its Index, and stores it under the same key. The file's own comment on the node helper admits the flaw: with keys 1 and 3, Count + 1 is 3, and Dictionary.Add throws ArgumentException. The same arithmetic appears in the member, section, material, support, point load, moment, plate pressure, self-weight and load combination helpers. It also appears where the plate and distributed load only use it as the dictionary key, and twice in the dynamic combination helper.

The cause is simple. Count measures how many entries there are, not which numbers are taken. Once a caller calls Remove on any of these dictionaries, Count drops while the higher keys stay where they are. Removing an entry is an ordinary thing to do when a model is edited: dropping a support, deleting a load, swapping a section. The next Add then either collides with a live key or, if the removed key was the last one, reuses it. Only the collision fails loudly, but it can fail from any helper in the file.

What I want is one rule used everywhere: the next index is one above the highest key in use, and 1 for an empty dictionary. I will put that in a single private generic helper, NextIndex, that takes a Dictionary<int, T>. For an empty dictionary it returns 1. Otherwise it returns Math.Max(items.Keys.Max(), 0) + 1. LINQ is already imported, so Max on the keys costs nothing new. Each helper then calls NextIndex where it now writes Count + 1.

I considered filling gaps instead, for example trying Count + 1 first and falling back only when that key is taken. With keys 2 and 4, that gives 3, but with keys 1 and 3 it falls back to something else. Which number a new object gets would then depend on which entries were removed, and that is harder to reason about than "one above the highest". Refilling gaps also risks a new object taking an index that some other part of the model still refers to, such as a member pointing at a removed node. Going above the maximum avoids that for every key except the highest one.

The Math.Max with zero is there because nothing stops a caller from putting its own keys into these dictionaries. With only a key of 0, or only negative keys, a bare Max + 1 could give 1 or less, and indices at or below zero make no sense for a model. Clamping means the first helper-assigned index is never below 1, which matches what an empty dictionary gives today.

Compatibility is the main thing to check. For any dictionary whose keys are exactly 1 to n, the highest key is n and Count is n, so NextIndex returns n + 1, the same value as Count + 1. Every model built only through these helpers therefore gets the same indices as before, in the same order. One caller builds a fresh model and adds a "ULS" combination with the options "{ 'Dead': 1.35 }". That combination still gets index 1 and key 1, and so do all the other objects a test builds from scratch.

Here are two concrete cases. Take a node dictionary with keys 1 and 3, where node 2 was removed. Today nodes.Add(…) builds a Node with index 3 and throws ArgumentException when it stores it. With NextIndex the highest key is 3, so the node gets index 4 and is stored under 4. Now take a support dictionary with keys 1, 2 and 3 where support 3 is removed. Both the old and the new rule give 3, because 3 is no longer in use. That case behaves the same as before, which is fine, since nothing occupies the key.

The dynamic load combination helper needs a little more care. It writes Count + 1 into the "index" member of the ExpandoObject and then computes Count + 1 a second time for the dictionary key. I will call NextIndex once into a local and use that local for both. Otherwise a later change could let the two values drift apart. The option loop between them can still overwrite the "index" member if the JSON contains a key named index, exactly as it does today. The dictionary key does not follow that overwrite, and I will say so in the comment next to the store instead of the current remark about Count + 1.

The plate and distributed load helpers assign no Index field and only use the number as a dictionary key. They change only in the key they use, and the existing comment that the distributed load's only index is its key stays true. The member overload with fixities and offsets, the AddLibrarySection overload without a name, the AddCustomSection overload that takes an array, and the point load overloads that delegate to the node form all go through a helper that now uses NextIndex. They inherit the fix without further changes, so I leave them alone.

Several comments have to change with the code. The file header says each helper stores the object under the dictionary's current count plus one. The general remark above the node helper says every Add helper keys by Count + 1. The node helper describes the collision as current behaviour. The dynamic combination also mentions Count + 1. Each of those should describe the new rule, and the node helper's example should show what keys 1 and 3 now give.

There is a cost to this. Max walks every key, so adding n objects one by one is quadratic in n, where Count was constant time. For the model sizes these helpers are likely used for, a pass over a few thousand integer keys per add is negligible compared with building the request and waiting for the server. I would rather have correct keys than keep a running counter. A counter would need state that lives outside the dictionary and would go stale as soon as a caller touched the dictionary directly. I will note the per-Add pass in the helper's comment so nobody is surprised by it later.

The node helper keeps its early return for a null dictionary, and NextIndex is only called after that check. The other helpers still throw on a null dictionary, now from inside NextIndex instead of from the Count property. That is still an exception from the same call, so callers see no new kind of failure. The exception's stack trace will include one extra frame, and nothing relies on that.

Nothing about the request format changes. The numbers end up in the same Index fields and dictionary keys that are serialized today. The only difference is that for dictionaries with gaps they are now unique instead of crashing. A server receiving a model with indices 1, 2 and 4 is presumably no worse off than one receiving 1 to 3. Until now such a model could not be built through these helpers at all, only by hand.

Tests should pin down four things. An empty dictionary gives 1. A dictionary with keys 1 and 3 gives 4 for nodes and for at least one other helper, say supports. A contiguous dictionary still gives Count + 1. For the dynamic combination, the "index" member equals the dictionary key after adding to a dictionary with a gap. A test with a lone key of 0 should show the first new index is 1, which covers the clamp. The existing section and load combination tests should pass unchanged, since they start from empty collections.

@@ -1,7 +1,8 @@
 /*
  * Creates the parts of a structural model request and reads the reply. Most methods are extension
  * methods on dictionaries keyed by index. Each one builds a model object, stores it under the
- * dictionary's current count plus one, and returns it so the caller can set more fields. Several
+ * next free index (one above the highest key in use), and returns it so the caller can set more
+ * fields. Several
  * overloads call a simpler overload and then fill in the remaining fields. The overloads that take
  * JSON text parse it with Newtonsoft's JObject. GetResponseMessage waits for a pending response
  * and searches its "functions" array by name.
@@ -48,7 +49,19 @@
             return attribute?.Description;
         }
 
-        // Every Add helper keys the new object by Count + 1 and gives it that Index.
+        /// <summary>
+        /// The key for the next object: one above the highest key in use, or 1 for an empty
+        /// dictionary. Unlike Count + 1, this never collides with a key that is still present
+        /// after other entries were removed.
+        /// </summary>
+        private static int NextIndex<T>(Dictionary<int, T> items)
+        {
+            // Keys at or below 0 do not pull the next index below 1. Max makes one pass over the
+            // keys on every Add.
+            return items.Count == 0 ? 1 : Math.Max(items.Keys.Max(), 0) + 1;
+        }
+
+        // Every Add helper keys the new object by NextIndex and gives it that Index.
 
         public static Node Add(this Dictionary<int, Node> nodes, double x, double y, double z)
         {
@@ -56,9 +69,9 @@
             // throwing.
             if (nodes == null)
                 return null;
-            // Count + 1 is unique only while the keys run 1 to n. With keys 1 and 3, Count + 1 is
-            // 3, and Dictionary.Add throws ArgumentException.
-            var node = new Node(nodes.Count + 1, x, y, z);
+            // While the keys run 1 to n the next index is n + 1. With keys 1 and 3 it is 4, so an
+            // Add after a removal never collides with a key that is still in use.
+            var node = new Node(NextIndex(nodes), x, y, z);
             nodes.Add(node.Index, node);
             return node;
         }
@@ -66,7 +79,7 @@
         public static Member Add(this Dictionary<int, Member> members, int nodeA, int nodeB, int sectionId = 1)
         {
             // If no section is given, sectionId is 1.
-            var member = new Member { Index = members.Count + 1, NodeA = nodeA, NodeB = nodeB, SectionId = sectionId };
+            var member = new Member { Index = NextIndex(members), NodeA = nodeA, NodeB = nodeB, SectionId = sectionId };
             members.Add(member.Index, member);
             return member;
         }
@@ -116,14 +129,14 @@
                 State = state,
                 Holes = holes ?? new string[0]
             };
-            // The plate gets its dictionary key here, but no Index field is assigned.
-            plates.Add(plates.Count + 1, plate);
+            // The plate gets the next free dictionary key here, but no Index field is assigned.
+            plates.Add(NextIndex(plates), plate);
             return plate;
         }
 
         public static Section AddLibrarySection(this Dictionary<int, Section> sections, string name, string[] loadSection, int materialId)
         {
-            var section = new Section(sections.Count + 1, name, loadSection, materialId);
+            var section = new Section(NextIndex(sections), name, loadSection, materialId);
             sections.Add(section.Index, section);
             return section;
         }
@@ -149,7 +162,7 @@
         {
             // No library path is passed because the geometric properties are copied directly. The
             // version is stored as text.
-            var section = new Section(sections.Count + 1, props.Name, null, props.MaterialId)
+            var section = new Section(NextIndex(sections), props.Name, null, props.MaterialId)
             {
                 Version = props.Version.ToString(),
                 Area = props.Area,
@@ -170,7 +183,7 @@
             // The Material constructor takes the elasticity modulus before the density, which is
             // the reverse of this method's parameter order, so the arguments are reordered in this
             // call.
-            var material = new Material(materials.Count + 1, name, elasticityModulus, density, poissonsRatio, yieldStrength, ultimateStrength, materialClass);
+            var material = new Material(NextIndex(materials), name, elasticityModulus, density, poissonsRatio, yieldStrength, ultimateStrength, materialClass);
             materials.Add(material.Index, material);
             return material;
         }
@@ -180,7 +193,7 @@
         {
             // The six spring values default to 0, so a call with only a restraint code gives a
             // support with no spring stiffness.
-            var support = new Support(supports.Count + 1, node, restraintCode, tx, ty, tz, rx, ry, rz);
+            var support = new Support(NextIndex(supports), node, restraintCode, tx, ty, tz, rx, ry, rz);
             supports.Add(support.Index, support);
             return support;
         }
@@ -200,7 +213,7 @@
 
         public static PL Add(this Dictionary<int, PL> loads, string type, int node, double xMag, double yMag, double zMag, string loadGroup)
         {
-            var load = new PL { Index = loads.Count + 1, type = type, Node = node, X_mag = xMag, Y_mag = yMag, Z_mag = zMag, load_group = loadGroup };
+            var load = new PL { Index = NextIndex(loads), type = type, Node = node, X_mag = xMag, Y_mag = yMag, Z_mag = zMag, load_group = loadGroup };
             loads.Add(load.Index, load);
             return load;
         }
@@ -219,7 +232,7 @@
         {
             // Index, type, member and position go through the constructor. Magnitudes and the load
             // group are set afterwards.
-            var moment = new Moment(moments.Count + 1, type, member, position) { XMag = xMag, YMag = yMag, ZMag = zMag, LoadGroup = loadGroup };
+            var moment = new Moment(NextIndex(moments), type, member, position) { XMag = xMag, YMag = yMag, ZMag = zMag, LoadGroup = loadGroup };
             moments.Add(moment.Index, moment);
             return moment;
         }
@@ -242,7 +255,7 @@
                 load_group = loadGroup,
                 Axes = axes
             };
-            loads.Add(loads.Count + 1, load);
+            loads.Add(NextIndex(loads), load);
             return load;
         }
 
@@ -251,7 +264,7 @@
         {
             // The second constructor argument is null. Plate, axes, magnitudes, group, type and
             // attributes are all set in the initializer.
-            var pressure = new PlatePressure(pressures.Count + 1, null)
+            var pressure = new PlatePressure(NextIndex(pressures), null)
             {
                 PlateId = plateId, Axes = axes, XMag = xMag, YMag = yMag, ZMag = zMag, LoadGroup = loadGroup, Type = pressureType, Attributes = attributes
             };
@@ -263,7 +276,7 @@
         {
             // Like the plate pressure, the self-weight passes null as its second constructor
             // argument and sets magnitudes and group afterwards.
-            var selfWeight = new SelfWeight(selfWeights.Count + 1, null) { XMag = xMag, YMag = yMag, ZMag = zMag, LoadGroup = loadGroup };
+            var selfWeight = new SelfWeight(NextIndex(selfWeights), null) { XMag = xMag, YMag = yMag, ZMag = zMag, LoadGroup = loadGroup };
             selfWeights.Add(selfWeight.Index, selfWeight);
             return selfWeight;
         }
@@ -277,7 +290,7 @@
             // GetProperty matches the key to a public property name, case-sensitively. Unknown
             // keys are skipped by the null-conditional call. A matching property whose type cannot
             // take a double makes SetValue throw, and null options throw in the foreach.
-            var combination = new LoadCombination(combinations.Count + 1, name) { Criteria = criteria };
+            var combination = new LoadCombination(NextIndex(combinations), name) { Criteria = criteria };
             foreach (var option in options)
                 typeof(LoadCombination).GetProperty(option.Key)?.SetValue(combination, option.Value);
             combinations.Add(combination.Index, combination);
@@ -295,14 +308,16 @@
             IDictionary<string, object> combination = new ExpandoObject();
             combination["name"] = name;
             combination["criteria"] = criteria;
-            combination["index"] = combinations.Count + 1;
+            // The next index is computed once and used both for "index" and for the key.
+            int index = NextIndex(combinations);
+            combination["index"] = index;
             // For "{ 'LG1': 1.2, 'LG2': 1.5 }" the object gains LG1 = 1.2 and LG2 = 1.5. A key
             // named "name", "criteria" or "index" overwrites the value set above. A value that is
             // not a number makes ToObject<double> throw.
             foreach (var factor in JObject.Parse(options))
                 combination[factor.Key] = factor.Value.ToObject<double>();
-            // The key is the same Count + 1 value stored in "index" above.
-            combinations.Add(combinations.Count + 1, combination);
+            // The key is the index computed above, even if an option overwrote "index".
+            combinations.Add(index, combination);
             return combination;
         }
 
